The pet practice rolls do not behave as their odds say. Every chance succeeds one roll in a hundred too often: a chance of 50 succeeds 51 times in 100, and a chance of 20 succeeds 21 times. A mastery percent above 100 is worse. It is treated as unknown, so the chance becomes 0, and a pet trained past its target always fails both the training roll and the response roll. The rolls should succeed on exactly the stated share. Any percent of 100 or more should count as full mastery, for both sound and gesture.

Two private methods decide whether a pet reacts. IsTrainSuccess makes the roll during a training session. IsResponesSuccess makes the roll when the pet answers a known gesture or word outside training. Both turn a mastery percent into a chance, and the chance table is copied twice in each: once for TrainType.SOUND, which reads soundTrain, and once for TrainType.GESTURE, which reads gestureTrain. Each table starts at masteryLevel < 20, climbs in bands up to < 100, and ends at an exact test, masteryLevel == 100. A percent that matches none of these leaves random at its starting value of 0.

The first flaw is in that last band. A percent of 101 or more reaches no branch, so random stays 0. IsTrainSuccess then returns false, because it checks random == 0 before rolling. IsResponesSuccess also returns false through its own random == 0 check. The doc comment on IsTrainSuccess states this outright ("A percent above 100 ... leaves the chance at 0, which fails"). So the behaviour is known, but it makes no sense: the most trained pet becomes the one that never succeeds. GetPercent probably works from a trained count against a configured total. Training adds MAX_RECORD_NUM, which is 2, on each success, so a count can probably step past an odd total. I do not want the rolls to depend on GetPercent always capping at 100. A percent above 100 should be read as full mastery in this class itself.

The second flaw is the comparison. Both methods roll Random.Range(0, 100), which gives 0 to 99, and succeed on rand <= random. The comments already work this out: 50 succeeds for 51 of the 100 values, and 20 succeeds for rolls 0 to 20. The table values are plainly meant as percentages, so every band is one point too generous. The fix is a strict rand < random, so a chance of N covers exactly the N values 0 to N-1. A chance of 100 still always succeeds, because the roll never reaches 100. IsTrainSuccess also keeps its explicit random == 100 shortcut, which stays harmless.

For the clamp, I could just change == 100 to >= 100 in all four tables. Each table is duplicated, though, and I would be making the same edit four times in blocks that differ only in which counter they read. If the tables drift apart later, sound and gesture would get different odds. The honest fix is to have each method read the right counter once and then run a single table. So in each method the two branches become one branch, entered only when the type is SOUND or GESTURE. Inside it, an inner if/else picks soundTrain or gestureTrain and clamps anything above 100 down to 100. The existing SOUND table then runs for both types. The copy under the GESTURE branch is deleted.

Both methods must keep their current response to an unrecognised train type. Since the outer condition lists only SOUND and GESTURE, any other type skips the block, leaves random at 0, and still falls to the existing random == 0 return false. I leave that check in place instead of replacing it with an early return. That keeps the surrounding structure unchanged and keeps the "unknown type fails" path exactly as it is.

I also keep the ladders themselves as they are. The table in IsTrainSuccess has redundant bands: below 20 and 20 to 39 both give 50, and 40 to 59 and 60 to 79 both give 60. Merging them would not change any result. It would only enlarge the change and blur the link with the finer table in IsResponesSuccess, so I do not touch them. After the clamp, the existing masteryLevel == 100 branch catches every percent of 100 or more, so the final band needs no new test.

Negative percents, if GetPercent could ever return one, already fall into the < 20 band. The clamp only acts at the top, so nothing changes at the low end.

Here is a pet at 65 percent on a gesture practice during training. The chance is 60 under both the old and the new code. If the roll is 60, the old test 60 <= 60 succeeds and the new test 60 < 60 fails. Rolls 0 to 59 succeed under both. In practice the success rate drops from 61 percent to exactly 60. The same pet answering a gesture outside training gets 50 from IsResponesSuccess, so a roll of 50 now fails where it used to succeed.

Here is a pet whose sound practice reports 104 percent. Under the old code, neither table has a branch for 104, so random is 0. IsTrainSuccess returns false, and the training screen shows the perplexed look every time. IsResponesSuccess also returns false, so the pet never answers its trained word. Under the new code the clamp sets masteryLevel to 100 and random becomes 100. IsTrainSuccess returns true through its shortcut. IsResponesSuccess rolls at most 99, and 99 < 100, so it always succeeds.

A few comments have to change because they would otherwise be false. The doc comment on IsTrainSuccess needs to say that 100 or more always succeeds, and that a chance of N wins N of the 100 rolls. The comment that opens IsResponesSuccess should say "100 or more gives 100". The comments beside each roll should give the new counts: 50 of 100, and rolls 0 to 19. In OnCustomGesture2, the remark on the non-training branch says a chance of 20 "succeeds on 21 of 100 rolls". That becomes 20 of 100.

Callers see only the odds change. The signatures, the set of inputs that fail outright (null practice data, an unknown type), and everything OnCustomGesture2 and OnSoundResult do after the roll stay the same. The DTOs sent to PracticeLogic are unchanged and only sent slightly less often. No stored data or server request depends on the comparison.

A test should pin the boundary. With a roll forced equal to the chance, it must now fail, and a roll one below must succeed. A mastery percent of exactly 100, and one above 100, must succeed for both SOUND and GESTURE in both methods. An unrecognised train type must still return false, as must a null practice. Both train types should map the same percent to the same chance, now that they share one table. If the roll cannot be stubbed, seeding Unity's random state and counting successes over many rolls should give close to N out of 100.

The sound training path calls IsTrainSuccess with trainingPracticeData.curTrainType instead of TrainType.SOUND. With the new outer condition, that still works for either type value, and an odd value still fails as before. I leave it as it is, since it does not belong to the odds problem.

@@ -324,7 +324,7 @@
                 }
 
                 // Uses the lower response odds. For example, below 20 percent mastery the chance
-                // is 20, which succeeds on 21 of 100 rolls.
+                // is 20, which succeeds on 20 of 100 rolls.
                 if (IsResponesSuccess(practiceLocalData, TrainType.GESTURE))
                 {
                     PetAICtrl.i.StartTrainAction(practiceLocalData.cfgData.action);
@@ -450,9 +450,10 @@
 
     /// <summary>
     /// Rolls against a success chance picked from the practice's mastery percent for the given
-    /// train type. A percent below 40 gives 50, 40 to 79 gives 60, and 80 to 99 gives 70. Exactly
-    /// 100 always succeeds. A percent above 100, or a type other than SOUND or GESTURE, leaves the
-    /// chance at 0, which fails.
+    /// train type. A percent below 40 gives 50, 40 to 79 gives 60, and 80 to 99 gives 70. A
+    /// percent of 100 or more counts as full mastery and always succeeds. A type other than SOUND
+    /// or GESTURE leaves the chance at 0, which fails. A chance of N succeeds on N of the 100
+    /// possible rolls.
     /// </summary>
     private bool IsTrainSuccess(PracticeData practiceData, TrainType trainType)
     {
@@ -464,38 +465,23 @@
         int masteryLevel = 0;
         int random = 0;
 
-        if ( trainType == TrainType.SOUND )
-        {
-            masteryLevel = practiceData.cfgData.GetPercent(practiceData.soundTrain);
-
-            if ( masteryLevel < 20 )
-            {
-                random = 50;
-            }
-            else if ( masteryLevel >= 20 && masteryLevel < 40 )
-            {
-                random = 50;
-            }
-            else if ( masteryLevel >= 40 && masteryLevel < 60 )
-            {
-                random = 60;
-            }
-            else if ( masteryLevel >= 60 && masteryLevel < 80 )
-            {
-                random = 60;
-            }
-            else if ( masteryLevel >= 80 && masteryLevel < 100 )
-            {
-                random = 70;
-            }
-            else if ( masteryLevel == 100 )
-            {
-                random = 100;
-            }
-        }
-        else if ( trainType == TrainType.GESTURE )
-        {
-            masteryLevel = practiceData.cfgData.GetPercent(practiceData.gestureTrain);
+        if ( trainType == TrainType.SOUND || trainType == TrainType.GESTURE )
+        {
+            if ( trainType == TrainType.SOUND )
+            {
+                masteryLevel = practiceData.cfgData.GetPercent(practiceData.soundTrain);
+            }
+            else
+            {
+                masteryLevel = practiceData.cfgData.GetPercent(practiceData.gestureTrain);
+            }
+
+            // A trained count past the configured total can report more than 100 percent, which
+            // is still full mastery rather than an unknown level.
+            if ( masteryLevel > 100 )
+            {
+                masteryLevel = 100;
+            }
 
             if ( masteryLevel < 20 )
             {
@@ -533,10 +519,10 @@
             return true;
         }
         
-        // Random.Range with int bounds excludes 100, so the roll is 0 to 99. With the <= test, a
-        // chance of 50 succeeds for 51 of the 100 values.
+        // Random.Range with int bounds excludes 100, so the roll is 0 to 99. With the < test, a
+        // chance of 50 succeeds for exactly 50 of the 100 values.
         int rand = Random.Range( 0, 100 );
-        return ( rand <= random );
+        return ( rand < random );
     }
     
     //训练完之后，这是来响应手语或语音的随机值
@@ -548,14 +534,29 @@
         }
 
         // Response odds rise in finer steps than the training odds: below 20 gives 20, 20 to 39
-        // gives 30, 40 to 59 gives 40, 60 to 79 gives 50, 80 to 99 gives 70, and 100 gives 100.
+        // gives 30, 40 to 59 gives 40, 60 to 79 gives 50, 80 to 99 gives 70, and 100 or more
+        // gives 100.
         int masteryLevel = 0;
         int random = 0;
 
 
-        if (trainType == TrainType.SOUND)
-        {
-            masteryLevel = practiceData.cfgData.GetPercent(practiceData.soundTrain);
+        if (trainType == TrainType.SOUND || trainType == TrainType.GESTURE)
+        {
+            if (trainType == TrainType.SOUND)
+            {
+                masteryLevel = practiceData.cfgData.GetPercent(practiceData.soundTrain);
+            }
+            else
+            {
+                masteryLevel = practiceData.cfgData.GetPercent(practiceData.gestureTrain);
+            }
+
+            // Counts trained past the configured total report more than 100 percent and still
+            // mean full mastery.
+            if (masteryLevel > 100)
+            {
+                masteryLevel = 100;
+            }
 
             if (masteryLevel < 20)
             {
@@ -582,35 +583,6 @@
                 random = 100;
             }
         }
-        else if (trainType == TrainType.GESTURE)
-        {
-            masteryLevel = practiceData.cfgData.GetPercent(practiceData.gestureTrain);
-
-            if (masteryLevel < 20)
-            {
-                random = 20;
-            }
-            else if (masteryLevel >= 20 && masteryLevel < 40)
-            {
-                random = 30;
-            }
-            else if (masteryLevel >= 40 && masteryLevel < 60)
-            {
-                random = 40;
-            }
-            else if (masteryLevel >= 60 && masteryLevel < 80)
-            {
-                random = 50;
-            }
-            else if (masteryLevel >= 80 && masteryLevel < 100)
-            {
-                random = 70;
-            }
-            else if (masteryLevel == 100)
-            {
-                random = 100;
-            }
-        }
 
         if (random == 0)
         {
@@ -618,10 +590,10 @@
         }
 
         // There is no shortcut for 100, but the roll never exceeds 99, so a chance of 100 always
-        // succeeds. A chance of 20 succeeds for rolls 0 to 20.
+        // succeeds. A chance of 20 succeeds for rolls 0 to 19, 20 of the 100 values.
         int rand = Random.Range(0, 100);
 
-        return (rand <= random);
+        return (rand < random);
     }
 
 
